The hotkey bar only registers slot buttons whose group happens to be active when the bar wakes up. If a group is saved inactive in the scene, its buttons get no index and later ones shift. Register both groups' buttons whichever group starts visible, while individually switched-off buttons stay out.

The setup loop walks ObjsSlot and asks each entry for its HotkeyButton children with the parameterless GetComponentsInChildren. That overload skips anything inactive in the hierarchy, so a slot group that is switched off returns an empty array. Since every button takes pHotkeyButtons.Count as its index at the moment it is added, a skipped group also pulls every later button down to a lower number.

Take two groups of four buttons, with n entries already in the list. If the second group starts inactive, the present loop registers n to n+3 and nothing for the other four. If the first group is the inactive one, the second group's buttons take n to n+3, which belong to the first. HotkeyManager addresses buttons by index when it calls RefreshGauge and RefreshNotEnough, so a shifted list sends cooldowns to the wrong button or past the end. With inactive objects searched as well, both layouts give n to n+3 for the first group and n+4 to n+7 for the second.

Passing true on its own goes too far: a button deliberately switched off inside an active group takes no index today, and it would start to take one and push the rest along. So I walk from each button up to its slot group and leave it out if anything on the way is switched off, ignoring the group's own state. activeInHierarchy cannot serve here, because it is false for every button in an inactive group. Activating each group before the search would also work, but it would toggle scene objects just to count them.

A HotkeyButton sitting on the group object itself ends the walk at once and is registered. What still has to be checked is that Setup copes with a button whose own Awake has not run yet, as is the case in an inactive group. Tests should pin the indexes with either group inactive, and with one button off inside an active group.

@@ -39,9 +39,13 @@
         
         for(int i = 0; i < ObjsSlot.Length; ++i)
         {
-            HotkeyButton[] hkButton = ObjsSlot[i].GetComponentsInChildren<HotkeyButton>();
+            // A slot group may start inactive, so inactive objects are searched as well.
+            HotkeyButton[] hkButton = ObjsSlot[i].GetComponentsInChildren<HotkeyButton>(true);
             for (int j = 0; j < hkButton.Length; ++j)
             {
+                if (!_IsActiveInSlot(hkButton[j].transform, ObjsSlot[i].transform))
+                    continue;
+
                 hkButton[j].Setup(pHotkeyButtons.Count);
                 pHotkeyButtons.Add(hkButton[j]);
             }
@@ -64,6 +68,18 @@
     void OnEnable()
     {
         _RefreshContainer();
+    }
+
+    // True unless the button, or an object between it and its slot group, is switched off.
+    // The active state of the group itself does not count.
+    private bool _IsActiveInSlot(Transform tButton, Transform tSlot)
+    {
+        for (Transform t = tButton; t != tSlot; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+        }
+        return true;
     }
 
     private void _OnClickChangeSlot()
